A wave does not move smoothly when it should. Redirecting one in flight makes it leap partway along the new path. On arrival it slides past its target and keeps reporting that it has arrived on every update. The width pulse follows the game clock, not the time the manager passes in, so it skips after a hold. Waves should turn from where they are and still arrive on schedule, stop exactly on the target, report each arrival once, and make a full trip if redirected after arriving. The pulse should follow the manager's time and restart at minimum width whenever a wave is placed at a start point.

The common thread here is continuity. A wave is a thing the player watches travel, and there are several moments where what it shows in one update does not follow from what it showed in the one before. They all come from how UpdateEntity and the two MoveTo overloads share a handful of fields, so I want to treat the trip as one thing with a clear beginning, middle and end, not patch each symptom alone.

The redirect is the clearest case. The one-argument MoveTo stores the present position as the new start but leaves m_waveTravelPCT as it is. UpdateEntity then places the wave at start plus the whole new path times that progress. Its comment even says that the interpolation continues at that fraction of the new path, which means the wave skips that fraction in a single update.

Take a trip from (0,0,0) to (10,0,0) with speed 0.5. After one second progress is 0.5 and the wave is at (5,0,0). Redirect it to (5,8,0) and run an update of 0.1 seconds, so progress becomes 0.55. The present lines put it at a height of 8 times 0.55, which is 4.4, in one step. What I want is for the wave to set off from height 0 and cover the new path over what is left of the trip.

There are two sensible meanings for a redirect. One is to reset progress to 0, which removes the leap but gives the wave a whole new trip duration, so it arrives later than it does today. The other is to keep progress, and with it the arrival time, and stretch the new path over the remainder. The existing method deliberately keeps progress, and other code may depend on when the wave arrives, so I choose the second. I need to remember the progress at which the current leg began, in m_legStartPCT, and use (progress − leg start) / (1 − leg start) as the share of the path. In the example that is 0.05 / 0.5, or 0.1, giving a height of 0.8, and the wave still lands two seconds after it first set off.

I also consider computing a fictitious start point behind the wave so that the old formula would pass through the present position. It is the same arithmetic, but m_globalStartPos would then hold a place the wave never was, and close to arrival that point shoots off to a great distance. Keeping the real start and one extra number is easier to read. For an ordinary trip the leg start is 0, so the share equals progress and the path is exactly the one drawn today.

The division needs the leg start to stay below 1. The two-argument MoveTo always passes 0, and the one-argument version passes the current progress only when it is under 1. When progress has reached 1 the wave has arrived, and there is no remaining time to spread a path over, so a full trip from 0 is the only reading that makes sense. Today such a call puts the wave on or past the new target at the next update and raises the event at once.

A late redirect deserves a thought too. At progress 0.99 the wave has only a hundredth of the trip left, so a distant new target makes it rush. That is the price of keeping the arrival time, and it is still motion through the points between, where the present code would place it at 99 percent of the new path or further straight away. A caller that wants a leisurely trip can use the overload with a start point.

Arrival is the second break. Progress is added to and used without any limit. With the first trip at progress 0.98 and an update of 0.1 seconds, progress becomes 1.03 and the wave stands at x = 10.3, beyond its target at 10. If nothing recycles it, the next update takes it to 10.8 and raises the event again. In the new version the update that reaches 1 sets progress to exactly 1, puts the wave on m_globalTargetPos, and closes the trip by clearing m_targetPosSet, so later updates neither move it nor report it.

The order inside that step matters. WaveMngr subscribes OnWaveReachedTarget and also calls the two-argument MoveTo on waves it obtains, so a handler could plausibly reuse the wave on the spot. If I cleared the flag after raising the event, I would cancel the trip the handler had just begun. So every piece of state is settled first and FireTargetReachedEvent comes last, with nothing in AdvanceTrip after it that touches the trip. Raising the event once should suit the manager, since it probably recycles on the first call, but it is worth checking that its handler does not count on a repeat.

The third break is the pulse. Its width comes from Time.time, while the travel comes from the deltaTime passed in. If the manager holds its waves, the travel stops but the clock behind the pulse does not. With a speed multiplier of 1, a size multiplier of 0.5 and a minimum of 1, a wave held at width 1 for about 1.57 seconds comes back at width 1.5 in one update. The class already has m_time, but it grows by Time.deltaTime and is zeroed on arrival, and the pulse does not read it. Driving the pulse from m_time and growing it by deltaTime puts both motions on one clock, so the held wave resumes at the width it had.

That makes the reset point of m_time important. Zeroing it on arrival would now snap the width back to the minimum while the wave sits on its target. The natural moment is when the wave is placed at a start point, since it is relocated there anyway, so the two-argument MoveTo does it and a redirect leaves the pulse running. One visible consequence is that waves with the same multiplier no longer swell in unison; each starts at m_scaleSizeMin and follows its own age. Because m_time is protected, any subclass that reads it should be checked against the new meaning.

For structure, both MoveTo overloads end up setting the same five fields, so I put that in BeginLeg, where the leg start and progress cannot drift apart. UpdateEntity becomes a choice of whether to advance the trip, followed by the pulse, which keeps running for a wave that has no target or has arrived, as it does now. The public signatures and the event's type stay, so the manager's calls compile unchanged.

Tests should drive UpdateEntity with chosen steps and a known speed. The valuable checks are that a redirect at 0.5 leaves the next position close to the turning point and keeps the arrival time, that an oversized last step ends exactly on the target with one event however many updates follow, and that a handler calling MoveTo with a start point gets a fresh full trip. One more should redirect an arrived wave and expect a trip from progress 0, and another should let game time pass without updates and expect the next width to follow from the supplied deltaTime alone.

@@ -1,8 +1,9 @@
 /*
  * Moves one wave from a start point to a target point in a straight line and pulses its width as
  * it goes. UpdateEntity is driven by the owning manager. It adds speed × deltaTime to a 0-to-1
- * progress value and places the wave by linear interpolation. From the moment progress reaches 1,
- * it raises TargetReachedEvent, which WaveMngr uses to recycle the wave. Speed is picked at random
+ * progress value and places the wave by linear interpolation. When progress reaches 1, the wave
+ * stops on the target and raises TargetReachedEvent once, which WaveMngr uses to recycle the
+ * wave. The pulse runs on the same deltaTime as the trip. Speed is picked at random
  * from m_speedRange in Start, so a range set through SpeedRange before Start takes effect.
  */
 namespace Beldabex
@@ -19,6 +20,11 @@
         /// Progress along the trip, where 0 is the start and 1 the target.
         /// </summary>
         protected float m_waveTravelPCT;
+        /// <summary>
+        /// Progress at which the wave set off from m_globalStartPos. It is 0 for a full trip and
+        /// above 0 after a redirect on the way. Always below 1.
+        /// </summary>
+        protected float m_legStartPCT;
         [SerializeField]
         protected MinMax m_speedRange;
         /// <summary>
@@ -33,9 +39,18 @@
         protected float m_scaleSizeMul;
         [SerializeField]
         protected float m_scaleSizeMin;
+        /// <summary>
+        /// True while a trip is under way, from MoveTo until the wave arrives.
+        /// </summary>
         protected bool m_targetPosSet;
+        /// <summary>
+        /// Seconds of updates since the wave was last set at a start point. Drives the pulse.
+        /// </summary>
         protected float m_time;
 
+        /// <summary>
+        /// Raised once per trip, when the wave stands on its target. A handler may call MoveTo.
+        /// </summary>
         public Action<WaveCtrl> TargetReachedEvent;
 
         protected void FireTargetReachedEvent()
@@ -47,26 +62,37 @@
         }
 
         /// <summary>
-        /// Starts a trip from where the wave is now but keeps the current progress, so the
-        /// interpolation continues at that fraction of the new path.
+        /// Sends the wave from where it is now to a new target. A wave on its way keeps its
+        /// progress and covers the new path in the time it had left; a wave that has arrived
+        /// makes a full trip.
         /// </summary>
         public void MoveTo(Vector3 globalTargetPos)
         {
-            this.m_globalStartPos = base.transform.position;
-            this.m_globalTargetPos = globalTargetPos;
-            this.m_targetPosSet = true;
+            float travelPCT = (this.m_waveTravelPCT < 1f) ? this.m_waveTravelPCT : 0f;
+            this.BeginLeg(base.transform.position, globalTargetPos, travelPCT);
         }
 
         /// <summary>
-        /// Sets the wave at the start point and resets progress, so a reused wave makes a full
-        /// trip.
+        /// Sets the wave at the start point and resets progress and pulse, so a reused wave makes
+        /// a full trip and begins it at its minimum width.
         /// </summary>
         public void MoveTo(Vector3 gobalStartPos, Vector3 globalTargetPos)
         {
-            base.transform.position = this.m_globalStartPos = gobalStartPos;
+            base.transform.position = gobalStartPos;
+            this.m_time = 0f;
+            this.BeginLeg(gobalStartPos, globalTargetPos, 0f);
+        }
+
+        /// <summary>
+        /// Sets up a straight path that is covered while progress goes from travelPCT to 1.
+        /// </summary>
+        protected void BeginLeg(Vector3 globalStartPos, Vector3 globalTargetPos, float travelPCT)
+        {
+            this.m_globalStartPos = globalStartPos;
             this.m_globalTargetPos = globalTargetPos;
+            this.m_waveTravelPCT = travelPCT;
+            this.m_legStartPCT = travelPCT;
             this.m_targetPosSet = true;
-            this.m_waveTravelPCT = 0f;
         }
 
         public override void Reset()
@@ -87,24 +113,39 @@
         {
             if (this.m_targetPosSet)
             {
-                this.m_waveTravelPCT += deltaTime * this.speed;
-                base.transform.position = this.m_globalStartPos + ((this.m_globalTargetPos - this.m_globalStartPos) * this.m_waveTravelPCT);
-                // The event is raised every update once progress reaches 1, since progress is
-                // not reset here (MoveTo with a start point resets it for the next trip).
-                if (m_waveTravelPCT >= 1f)
-                {
-                    FireTargetReachedEvent();
-                    m_time = 0f;
-                }
+                this.AdvanceTrip(deltaTime);
             }
+            this.UpdatePulse(deltaTime);
+        }
+
+        protected void AdvanceTrip(float deltaTime)
+        {
+            this.m_waveTravelPCT += deltaTime * this.speed;
+            if (this.m_waveTravelPCT >= 1f)
+            {
+                this.m_waveTravelPCT = 1f;
+                base.transform.position = this.m_globalTargetPos;
+                // The trip is closed before the event is raised, so that a handler can start the
+                // next one with MoveTo.
+                this.m_targetPosSet = false;
+                this.FireTargetReachedEvent();
+                return;
+            }
+            // Share of the current leg that is covered; equal to the progress on a full trip.
+            float legPCT = (this.m_waveTravelPCT - this.m_legStartPCT) / (1f - this.m_legStartPCT);
+            base.transform.position = this.m_globalStartPos + ((this.m_globalTargetPos - this.m_globalStartPos) * legPCT);
+        }
+
+        protected void UpdatePulse(float deltaTime)
+        {
             Vector3 localScale = base.transform.localScale;
             // Width = sin² × m_scaleSizeMul + m_scaleSizeMin, so it swings between the minimum and
             // the minimum plus the multiplier. With a multiplier of 0.5 and a minimum of 1, it
             // ranges from 1 to 1.5.
-            localScale.x = (Mathf.Pow(Mathf.Sin(Time.time * this.m_scaleSpeedMul), 2f) * this.m_scaleSizeMul) + this.m_scaleSizeMin;
+            localScale.x = (Mathf.Pow(Mathf.Sin(this.m_time * this.m_scaleSpeedMul), 2f) * this.m_scaleSizeMul) + this.m_scaleSizeMin;
             base.transform.localScale = localScale;
 
-            m_time += Time.deltaTime;
+            this.m_time += deltaTime;
         }
 
         public MinMax SpeedRange
